The callbacks that LineDrawPresentationModelLink registers for line drawing can be replaced but never taken away. Once a view layer has registered, its delegate stays rooted and the model keeps a pointer to it for as long as the process runs, even after that layer has shut down.

Please make each of the seven callbacks removable on its own. A removal should take effect only if the caller's delegate is the one currently registered, so that a late shutdown cannot silence whoever registered afterwards. Registering and replacing callbacks must keep working exactly as today.

Registration here has two halves. Each Install method roots its delegate in a static field and stores the delegate's function pointer in a static IntPtr field on LineDrawPresentationModel. The first half keeps the garbage collector away from the delegate, the second lets the model call it. The two belong together, and whatever ends a registration has to deal with both.

Nothing ends one today. The comment on InstallConstructedDelegate says that calling it again replaces both the delegate and the pointer, and replacement is the only transition there is. After the first registration there is always some delegate in the root and some pointer on the model. A view layer that wants to go away can at best put another delegate in its place.

That matters because of the lifetime involved. The roots are static and the pointer field is shared by every LineDrawPresentationModel instance, so a registration outlives any particular line or link. If the delegate is bound to an object, that object stays reachable too. And any line model that changes afterwards can still call into code whose owner considers itself finished. In the program, the line view model base registers all seven callbacks, so a clean shutdown needs a counterpart for all seven and not just for the obvious pair.

The counterpart I want is one Uninstall method per Install method, named to match. I considered a single method that clears everything, but the Install methods are deliberately independent: the stroke comment says that stroke and stroke thickness are registered separately so that either can be installed without the other. Removal should have the same granularity, otherwise someone interested only in ZIndex would have to tear down the endpoint callbacks as well. It costs some repetition, but the class is already written as one explicit method per callback, and following that keeps it easy to read.

Another route would be to let Install accept null as a request to remove. I don't like it. Install takes a function pointer from the delegate it is given, so null has no natural meaning there, and a null that arrives by mistake would quietly switch notifications off. It also leaves no way to say whose registration is meant, which is the more interesting question.

Ownership is the reason each Uninstall method takes a delegate. Because the slot is shared by the whole process, an unconditional clear is dangerous once two parties have used it in turn. Suppose A registers for ZIndex and B registers later. B replaces A. If A then shuts down and clears the slot blindly, B stops hearing about changes without any sign of why. So the method compares its argument with the rooted delegate and acts only if they are equal. Otherwise it does nothing, because A's registration is already gone.

The comparison uses the == operator on delegates, which compares the method and the target and not the reference. That is important for the way callbacks are handed over. The caller passes a name such as ConstructedCallback, and if that is a method group, each conversion may produce a new delegate object. A reference comparison would then refuse to remove the very callback that was registered. With ==, passing the same method on the same target again is enough, and the caller need not keep the first delegate around.

The order inside the removal is the other point that must be right. The pointer on the model goes first, the managed root second. If the root were dropped first, there would be a moment in which the model still held a pointer to a delegate that the collector was free to reclaim, and a call in that moment would be fatal to the process. Clearing the pointer first means the delegate is rooted for the entire time the model can find it.

To clear the pointer I pass null to the private helper that already stores it. The helper stores what it gets as an IntPtr, so a null pointer becomes IntPtr.Zero. This way the helpers remain the one place where this class writes the model's fields. I also note that meaning in the comment on the first helper, since zero becomes a value with a purpose.

Whether the model copes with zero is the one assumption outside this class. A static IntPtr field is zero until something is stored in it, so a model used before any registration would already meet that value, and it probably tests for it before calling. That still has to be checked in LineDrawPresentationModel for all seven callbacks, because a single unguarded call would turn a removal into a crash.

Worked through with values: for ZIndex, registering A leaves A in zIndexChangedDelegate_ and A's pointer on the model, and today the story stops there. With the new method, uninstalling A gives IntPtr.Zero on the model and null in the field. For the sequence install A, install B, uninstall A, the field holds B, the comparison fails, and both B and its pointer stay put. Uninstalling B after that clears the slot. Uninstalling B a second time compares null with B and does nothing, so repeated shutdown is harmless.

Two edge cases deserve a word. Passing null while nothing is registered compares equal and writes zero and null again, which changes nothing after an ordinary removal, so I leave it without a special case. Threads are the other one: the comparison and the two writes are not atomic, and I add no lock, because a lock here could not stop a model thread that has already read the pointer from calling it. The caller should remove callbacks when no line model is about to raise one. The destructing callback needs particular care, since once it is removed, lines that die later go unannounced, and a layer that tracks live lines should remove it last.

Existing callers see no difference. The Install methods keep their signatures and bodies, and the properties for the endpoints, stroke, thickness and ZIndex are not involved. The comments do need to follow: the header should describe how removal works, the constructed comment should mention its counterpart, and the one on the seven fields should say that a field can now be null after a removal as well as before the first registration.

A test should pin down, for each callback, that removal with an equal but separately created delegate leaves IntPtr.Zero in the matching model field, and that the other six fields keep their values. The second half is worth having because seven near-identical methods invite a copying slip, such as the end point method clearing the start point. One more case should cover the A then B sequence, checking that removing A leaves B's pointer unchanged, and another should register again after a removal to show that the slot is reusable.

@@ -4,7 +4,9 @@
  * endpoints come back as PointPresentationModelLink objects through LinkOf, unlike the
  * double-coordinate line link, which uses PointDoublePresentationModelLink. Each Install method
  * roots its delegate statically and stores the delegate's function pointer in a static IntPtr
- * field on LineDrawPresentationModel.
+ * field on LineDrawPresentationModel. The matching Uninstall method undoes this, but only when it
+ * is given the delegate that is currently installed: it clears the model's pointer first and
+ * drops the static root afterwards, so the model never holds a pointer to an unrooted delegate.
  */
 namespace GALNENIA.ViewModel
 {
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Keeps the delegate in constructedDelegate_, takes its function pointer, then stores that
-        /// pointer on the model. Calling it again replaces both the delegate and the pointer.
+        /// pointer on the model. Calling it again replaces both the delegate and the pointer;
+        /// UninstallConstructedDelegate takes both away.
         /// </summary>
         public static void InstallConstructedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
@@ -44,6 +47,38 @@
                 destructingDelegate_ = @delegate;
                 void* Ptr = Marshal.GetFunctionPointerForDelegate(@delegate).ToPointer();
                 galnenia_view_model_LineDrawPresentationModel_install_destructing_delegate_(Ptr);
+            }
+        }
+        /// <summary>
+        /// Removes the constructed callback if the given delegate is the installed one, and does
+        /// nothing otherwise. Delegates are compared by method and target, so the caller need not
+        /// keep the instance it installed. The pointer is cleared before the delegate is released.
+        /// </summary>
+        public static void UninstallConstructedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            unsafe
+            {
+                if (constructedDelegate_ == @delegate)
+                {
+                    galnenia_view_model_LineDrawPresentationModel_install_constructed_delegate_(null);
+                    constructedDelegate_ = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Removes the destructing callback if the given delegate is the installed one. Lines
+        /// destroyed afterwards are no longer announced, so callers that track live lines should
+        /// remove this callback last.
+        /// </summary>
+        public static void UninstallDestructingDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            unsafe
+            {
+                if (destructingDelegate_ == @delegate)
+                {
+                    galnenia_view_model_LineDrawPresentationModel_install_destructing_delegate_(null);
+                    destructingDelegate_ = null;
+                }
             }
         }
         /// <summary>
@@ -69,6 +104,36 @@
             }
         }
         /// <summary>
+        /// Removes the start point callback if the given delegate is the installed one. The end
+        /// point callback stays as it is.
+        /// </summary>
+        public static void UninstallStartPoint_100mmChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            unsafe
+            {
+                if (startPoint_100mmChangedDelegate_ == @delegate)
+                {
+                    galnenia_view_model_LineDrawPresentationModel_install_startPoint_100mmChanged_delegate_(null);
+                    startPoint_100mmChangedDelegate_ = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Removes the end point callback if the given delegate is the installed one. The start
+        /// point callback stays as it is.
+        /// </summary>
+        public static void UninstallEndPoint_100mmChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            unsafe
+            {
+                if (endPoint_100mmChangedDelegate_ == @delegate)
+                {
+                    galnenia_view_model_LineDrawPresentationModel_install_endPoint_100mmChanged_delegate_(null);
+                    endPoint_100mmChangedDelegate_ = null;
+                }
+            }
+        }
+        /// <summary>
         /// Registers the stroke callback separately from stroke thickness, so either can be
         /// installed without the other.
         /// </summary>
@@ -90,6 +155,36 @@
                 galnenia_view_model_LineDrawPresentationModel_install_strokeThicknessChanged_delegate_(Ptr);
             }
         }
+        /// <summary>
+        /// Removes the stroke callback if the given delegate is the installed one. The stroke
+        /// thickness callback stays as it is.
+        /// </summary>
+        public static void UninstallStrokeChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            unsafe
+            {
+                if (strokeChangedDelegate_ == @delegate)
+                {
+                    galnenia_view_model_LineDrawPresentationModel_install_strokeChanged_delegate_(null);
+                    strokeChangedDelegate_ = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Removes the stroke thickness callback if the given delegate is the installed one. The
+        /// stroke callback stays as it is.
+        /// </summary>
+        public static void UninstallStrokeThicknessChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            unsafe
+            {
+                if (strokeThicknessChangedDelegate_ == @delegate)
+                {
+                    galnenia_view_model_LineDrawPresentationModel_install_strokeThicknessChanged_delegate_(null);
+                    strokeThicknessChangedDelegate_ = null;
+                }
+            }
+        }
         public static void InstallZIndexChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
             unsafe
@@ -101,8 +196,24 @@
         }
 
         /// <summary>
+        /// Removes the z-order callback if the given delegate is the installed one.
+        /// </summary>
+        public static void UninstallZIndexChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            unsafe
+            {
+                if (zIndexChangedDelegate_ == @delegate)
+                {
+                    galnenia_view_model_LineDrawPresentationModel_install_zIndexChanged_delegate_(null);
+                    zIndexChangedDelegate_ = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Stores the pointer as IntPtr in the model's static field. Every
-        /// LineDrawPresentationModel instance shares it.
+        /// LineDrawPresentationModel instance shares it. The Uninstall methods pass null, which is
+        /// stored as IntPtr.Zero and means that no callback is installed.
         /// </summary>
         private static unsafe void galnenia_view_model_LineDrawPresentationModel_install_constructed_delegate_(void* A_0)
         {
@@ -141,7 +252,8 @@
 
         /// <summary>
         /// Seven static delegate fields, one per Install method, that keep each marshaled delegate
-        /// alive while its pointer may be called.
+        /// alive while its pointer may be called. A field is null before the first Install and
+        /// after a successful Uninstall.
         /// </summary>
         private static CallbackDelegate constructedDelegate_;
         private static CallbackDelegate destructingDelegate_;
